The spawner can only watch one overtaking vehicle at a time. Every time another overtaking vehicle is registered, the previous one stops being checked. If it then drives away from the player, it is never parked and keeps running somewhere in the scene. The pool it should return to is also overwritten. Overtaking vehicles should be tracked like emergency vehicles: any number at once, each parked under the pool it was registered with once it gets too far from the player. The existing registration and parking calls must keep working unchanged for callers.

Today the spawner keeps a single `_overtakingVehicle` reference and a single `_entitiesPool`. `AddOvertakingVehicleToSpawned` overwrites both. `CheckOvertakingVehiclesPosition` runs from `Update` and looks only at that one reference. If the vehicle is active and its squared distance to `myPosition` exceeds `maxDistanceSQRMax * 1.2f`, it calls `RemoveOvertakingVehicle`. That method disables the AI, moves the vehicle to `unusedCarsPosition` and reparents it under `_entitiesPool`.

The weakness is the overwrite. Suppose vehicle A is registered with pool P1, and while A is still on the road, vehicle B is registered with pool P2. From then on nobody checks A's distance. With maxDistance 100 and offset 10, `maxDistanceSQRMax` is 12100 and the threshold is 14520, about 120.5 units. A can end up 200 units away, a squared distance of 40000, and still not be parked, because the check never looks at it. Even if A is later parked by an explicit `RemoveOvertakingVehicle(A)`, it goes under P2, not the pool it came from.

Emergency vehicles already solve the same problem with a list and a `ToList` copy in the check loop. Overtaking vehicles need one extra piece of data per entry, the pool. So I track them in a `Dictionary<GameObject, GameObject>` from vehicle to pool rather than a list. Keying by vehicle also means registering the same vehicle twice does not create duplicate entries. A second registration just updates its pool.

I keep `_entitiesPool`, now holding the pool from the most recent registration. `RemoveOvertakingVehicle` is public and may be called from outside for a vehicle that was never registered. Under the present code such a call reparents under the last pool set, so the fallback keeps exactly that result. For a tracked vehicle, the pool comes from the dictionary.

I considered dropping a vehicle from tracking when it is parked. The present code does not do that: after parking, `_overtakingVehicle` still points at the vehicle, so a reused vehicle is checked again as soon as it is active. Callers probably re-register on every spawn, but that still has to be checked. Keeping the entry after parking is the compatible choice. The `activeInHierarchy` guard already skips parked vehicles, assuming the pool is inactive, which is how the single-vehicle version behaves too.

Keeping entries after parking means destroyed vehicles would otherwise pile up. The check loop therefore iterates over a copy of the keys and removes any key for which `ObjectUtil.IsNull` is true. Dictionary lookup uses the reference, so removing a destroyed Unity object by the same reference works even though Unity reports it as null. `OnDestroy` clears the dictionary along with the other references it already drops, so nothing is held after teardown.

Passing null as the vehicle used to be accepted: it stored null, and the check simply skipped it. A dictionary would throw on a null key. So a null vehicle now only updates the fallback pool and tracks nothing, and no existing call starts throwing. A vehicle that is merely inactive stays tracked and is skipped, as before.

Walking through the example under the new code: A is stored with P1 and B with P2. On the first frame A's squared distance exceeds 14520, A is parked under P1 while B is still checked independently. For a single registered vehicle, nothing changes. It is checked with the same threshold, parked with the same flag resets, and ends under the pool passed with it, which is the same pool the old code used.

The public signatures of `AddOvertakingVehicleToSpawned` and `RemoveOvertakingVehicle` stay as they are. The file header, the member summaries and the summaries of the check, removal and registration methods currently describe the one-vehicle behaviour, so I correct them to match.

A test should register two overtaking vehicles with different pools and move the first beyond the threshold. It should then assert that the first is parked under its own pool while the second stays untouched. It should also check that a destroyed tracked vehicle is pruned without errors. Finally, `RemoveOvertakingVehicle` on an unregistered vehicle should still use the most recently registered pool.

@@ -2,7 +2,7 @@
  * Builds and runs a traffic pool from a list of vehicle instances that the caller supplies, rather
  * than instantiating cars itself. It places each vehicle on a random lane point when there is
  * room, and parks the rest at the unused position as far cars. It also tracks emergency vehicles
- * and one overtaking vehicle, and parks any of them that drifts too far from the player. The
+ * and overtaking vehicles, and parks any of them that drifts too far from the player. The
  * caller should run SetSettings, then InitializeMe with the vehicle list. Update does nothing
  * until InitializeMe completes, and OnDestroy clears the shared lane data and the ready flag
  * again.
@@ -47,12 +47,14 @@
     private bool _isReadyTrafficService = false;
 
     /// <summary>
-    /// Only one overtaking vehicle is tracked at a time; each AddOvertakingVehicleToSpawned call
-    /// replaces it.
-    /// </summary>
-    private GameObject _overtakingVehicle;
-    /// <summary>
-    /// Pool object that the overtaking vehicle is reparented under when it is parked.
+    /// Overtaking vehicles that are tracked, each mapped to the pool object it is reparented under
+    /// when it is parked. Update checks every active entry against the player distance; entries
+    /// stay tracked after parking and are dropped once the vehicle is destroyed.
+    /// </summary>
+    private Dictionary<GameObject, GameObject> _overtakingVehicles = new Dictionary<GameObject, GameObject>();
+    /// <summary>
+    /// Pool from the most recent AddOvertakingVehicleToSpawned call; RemoveOvertakingVehicle uses
+    /// it for a vehicle that is not tracked.
     /// </summary>
     private GameObject _entitiesPool;
 
@@ -120,6 +122,9 @@
         trafficCarsFarIndexes = null;
         trafficCarsPositions = null;
         trafficVolumes = null;
+
+        // Overtaking vehicles are no longer tracked once the spawner is gone.
+        _overtakingVehicles.Clear();
 
         manager.vehicleTypePresets.Clear();
         manager.vehicleTypePresets = null;
@@ -360,18 +365,30 @@
     #region Class Methods
 
     /// <summary>
-    /// Parks the overtaking vehicle once it is active and farther than 1.2 times the squared far
-    /// limit. With maxDistance 100 and offset 10, maxDistanceSQRMax is 12100, so the threshold is
-    /// 14520 squared, about 120.5 units.
+    /// Parks each tracked overtaking vehicle once it is active and farther than 1.2 times the
+    /// squared far limit. With maxDistance 100 and offset 10, maxDistanceSQRMax is 12100, so the
+    /// threshold is 14520 squared, about 120.5 units. Destroyed vehicles stop being tracked.
     /// </summary>
     private void CheckOvertakingVehiclesPosition()
     {
-        if (!ObjectUtil.IsNull(_overtakingVehicle) && _overtakingVehicle.activeInHierarchy)
-        {
-            var distanceToPlayer = (_overtakingVehicle.transform.position - myPosition).sqrMagnitude;
+        // Iterates over a ToList copy so destroyed entries can be removed inside the loop.
+        foreach (var overtakingVehicle in _overtakingVehicles.Keys.ToList())
+        {
+            if (ObjectUtil.IsNull(overtakingVehicle))
+            {
+                _overtakingVehicles.Remove(overtakingVehicle);
+                continue;
+            }
+
+            if (!overtakingVehicle.activeInHierarchy)
+            {
+                continue;
+            }
+
+            var distanceToPlayer = (overtakingVehicle.transform.position - myPosition).sqrMagnitude;
             if (distanceToPlayer > maxDistanceSQRMax * 1.2f)
             {
-                RemoveOvertakingVehicle(_overtakingVehicle);
+                RemoveOvertakingVehicle(overtakingVehicle);
             }
         }
     }
@@ -406,10 +423,17 @@
 
     /// <summary>
     /// Notifies the simple car, clears the AI's players and flags, disables the AI, moves the
-    /// vehicle to the unused position and reparents it under the entities pool.
+    /// vehicle to the unused position and reparents it under the pool it was added with, or under
+    /// the most recently added pool when the vehicle is not tracked.
     /// </summary>
     public void RemoveOvertakingVehicle(GameObject vehicle)
     {
+        GameObject pool;
+        if (!_overtakingVehicles.TryGetValue(vehicle, out pool))
+        {
+            pool = _entitiesPool;
+        }
+
         var traficAI = vehicle.GetComponent<JALTALORTrafficAI>();
         vehicle.gameObject.GetComponent<JALTALORTrafficSimpleCar>().NoEnviromentEvent();
 
@@ -419,7 +443,7 @@
         traficAI.Enable(false);
         vehicle.transform.position = unusedCarsPosition;
 
-        _entitiesPool.transform.AddChildAndResetItsLocalPositionAndRotation(vehicle.gameObject.transform);
+        pool.transform.AddChildAndResetItsLocalPositionAndRotation(vehicle.gameObject.transform);
     }
 
     /// <summary>
@@ -715,12 +739,18 @@
     }
 
     /// <summary>
-    /// Replaces both the tracked overtaking vehicle and the pool it will be parked under.
+    /// Starts tracking an overtaking vehicle together with the pool it will be parked under.
+    /// Vehicles added earlier stay tracked; adding the same vehicle again only updates its pool.
+    /// A null vehicle only updates the fallback pool.
     /// </summary>
     public void AddOvertakingVehicleToSpawned(GameObject obj, GameObject entitiesPool)
     {
-        _overtakingVehicle = obj;
         _entitiesPool = entitiesPool;
+
+        if (ObjectUtil.IsNotNull(obj))
+        {
+            _overtakingVehicles[obj] = entitiesPool;
+        }
     }
 
     #endregion Class Methods
